In the patient cost list, the row that ends a category gets its own FType and FFlag codes, but not reliably. The last row of the final category never gets them, and a one-row category sometimes loses its first-row flag, depending on what came before it. Every category should be tagged by the same rule wherever it sits, with one-row categories keeping flag 2, so that groups display consistently.

The list puts a header before each new category, gives the category's first row flag 2, and later retags its closing row with FType 1 and FFlag 1. That retagging happens only while the next new category is being handled, through lastCost, which points at the most recent row that could turn out to be the end. Two things go wrong there. Nothing runs after the loop, so the final category is never closed. And once lastCost has been set, the branch for a new category points it at that category's first row, so the following header treats that row as a closing one.

Take categories A, A, B, B. Today the four cost rows finish with flags 2, 1, 2, 3: the second A row is retagged when B arrives, but no header follows the second B row. With the new lines they finish as 2, 1, 2, 1, and that fourth row also carries FType 1. Now take A, A, B, C. Today the flags are 2, 1, 1, 2, because the only B row is remembered as lastCost and then overwritten when C arrives. With the new lines they are 2, 1, 2, 2.

A one-row category could arguably count as either a first or a closing row, so I have to pick one. The present code already leans towards flag 2: with A, B, C, one row each, lastCost is never set in the new-category branch and all three rows keep 2. A lone row at the very end keeps 2 as well. Only a lone row that comes after some longer category and before another one is turned into 1, which looks like an accident of the assignment rather than a rule. Keeping 2 therefore changes the fewest results, and it needs no new code value that the display would probably not know how to handle.

The fix is to let lastCost mean only a row after the first in the current run. It is cleared whenever a new category starts, and set again by the ordinary row path. The closing step is then needed in two situations, at a new header and after the loop, so I put it in one small helper that does nothing for null. Looking ahead to the next row's category would also work, but it means replacing the ForEach with an indexed loop for no gain. An empty input still returns an empty list, since lastCost stays null.

A category that reappears later still gets no second header. With A, B, A, the third row is now closed after the loop and ends with flag 1, which matches what already happens to such a row when another new category follows it. Tests should pin the flags for A, A, B, B and for A, A, B, C, a single row alone, the reappearing case, and the FType of the final closing row. The display template that reads these codes still has to be checked, in case it compensates for an unclosed final group.

@@ -46,14 +46,12 @@
                     cost.FFlag = "2";
                     result.Add(cost);
 
-                    // Example: categories A, A, B yield header A, row1 flag 2, row2 flag 3, header
-                    // B, row3 flag 2, then row2 is reflagged 1.
-                    if (lastCost != null)
-                    {
-                        lastCost.FType = "1";
-                        lastCost.FFlag = "1";
-                        lastCost = cost;
-                    }
+                    // Example: categories A, A, B, C yield header A, row1 flag 2, row2 flag 3, header
+                    // B, row3 flag 2, then row2 is reflagged 1; header C and row4 flag 2 follow, and
+                    // row3 keeps flag 2 because it is the only row of B.
+                    MarkCategoryEnd(lastCost);
+                    // The first row is not a candidate for the closing row of its category.
+                    lastCost = null;
                     typeSet.Add(type);
                     return;
                 }
@@ -66,7 +64,25 @@
                 result.Add(cost);
                 lastCost = cost;
             });
+
+            // No header follows the final category, so its closing row is tagged here.
+            MarkCategoryEnd(lastCost);
             return result;
+        }
+
+        /// <summary>
+        /// Tags the closing row of a category. Null means that the category has no row after
+        /// its first one, which then keeps flag 2.
+        /// </summary>
+        private static void MarkCategoryEnd(dynamic lastCost)
+        {
+            if (lastCost == null)
+            {
+                return;
+            }
+
+            lastCost.FType = "1";
+            lastCost.FFlag = "1";
         }
     }
 }
